A late-bound caller that holds a remoting reference cannot ask it where the object can be reached. ChannelInfo only hands back a wrapped info object, so the caller has to dig through raw channel data, tell entries that carry addresses from those that do not, and then glue the object's URI on by hand. We want the reference itself to give the base addresses its channels publish, the complete URLs of the object, and the URL for a chosen scheme. References without channel data must give an empty answer, not an error. Existing members and their dispatch ids must stay as they are.

The wrapper is meant for late-bound callers, and its header says that each public member carries a DispId and forwards to the held ObjRef. That works well for simple answers such as IsFromThisProcess and IsFromThisAppDomain, which come back as a bool. It works poorly for the question of where the object lives, because the framework spreads that answer over two properties and a nested structure.

Today the only route on the channel side is the ChannelInfo getter, which returns ClrUtils.Wrap of the raw channel info. From there a caller needs the ChannelData array of the framework interface, and each element is typed only as object. Some elements implement IChannelDataStore and publish addresses. Others, such as the entry for calls between application domains, do not. Telling them apart takes a type test, which is exactly what a late-bound caller is badly placed to do.

Even with a base address found, the work is not finished. The held reference's URI is usually just the object's path, so it must be joined to the channel address with exactly one slash between them. Every caller who wants a usable URL has to repeat that, and a doubled or missing slash is an easy slip. The program does hand these wrappers out: EntityCommand, EventLogEntry and ToolStripDropDownButton all have a CreateObjRef that returns one, so the need is not tied to a single corner.

I put the answer on the reference itself, in three steps that build on each other. ChannelUris gives the base addresses. GetUrls joins them to the object's URI. GetUrl picks the first complete URL for a scheme such as "tcp", which is what a caller with one registered channel actually wants. GetUrls_ returns the same list through ClrUtils.AsClrObject, for callers that would sooner hold a ClrObject than a raw string array.

The alternative that the code suggests is to leave this to the wrapper that ChannelInfo returns. That would cover the base addresses, but the channel info knows nothing of the object's URI, so the joining would still fall to the caller. The reference is the one place that holds both halves. I also prefer to read the raw _ObjRef.ChannelInfo directly and not go through ClrUtils.Wrap, since the type test needs the framework interface anyway.

Take a reference whose URI is "/a1/orders.rem" and whose channel data holds one entry without addresses and one store that publishes "ipc://orders". Under the present lines the caller gets a wrapped info object from ChannelInfo and nothing more direct. Under the new lines ChannelUris gives one string, "ipc://orders", GetUrls gives "ipc://orders/a1/orders.rem", GetUrl("IPC") gives that same URL because the scheme is matched without regard to case, and GetUrl("tcp") gives null.

The second case is a reference whose URI is already complete, say "ipc://orders/orders.rem", with no channel info at all. A plain join over the channel addresses would return nothing here, although the reference states its address outright. So GetUrls checks for a complete URL first and returns it alone. The check wants "://" after at least one character, and the first slash in the string must belong to that mark. A path like "/a1/find?at=ipc://x" therefore still counts as a path, because its first slash comes earlier.

Missing data needs a settled meaning. A reference that was created empty has no URI, and probably no channel info either, and asking it for addresses is a fair question whose answer is none. The collecting helper returns an empty list when the channel info or its ChannelData is null, and it skips a store whose ChannelUris is null as well as blank strings inside it. GetUrls returns an empty array when the URI is null or empty, since a bare channel address would not identify the object. Callers can then loop over the result without a null test.

GetUrl is different in that it returns one string, so null stands for no match. I do not want an exception there: a reference that is not published on a given channel is an ordinary state, and a caller may try one scheme after another. A null scheme leaves only "://" as the prefix, which no normal address starts with, so it falls into the same answer without a branch of its own.

Order and repetition matter a little. The addresses keep the order in which the channel data lists them, so that GetUrl has a predictable first choice. The same string published by two stores is listed once, since a repeat tells the caller nothing. The comparison is exact, so an address with a trailing slash and one without are kept as two base addresses, even though both join to the same URL. I accept that, because ChannelUris should report what the channels publish and not a tidied form of it.

The arrays handed out must be the caller's own. A data store probably returns its live array, and passing that on would let a caller alter what the channel publishes just by sorting the result. Collecting into a new List<string> and calling ToArray avoids this, and I state it in the summary of ChannelUris. There is no setter, because replacing the published addresses is a separate matter with effects on everyone who holds the same reference.

The dispatch ids need care, as late-bound clients may have stored them. The new members take 20 to 23 and no existing attribute moves, although this leaves ChannelUris with a higher number than the methods that follow it. The ChannelInfo getter and setter stay as they are, so code that walks the raw data by itself gets what it gets now.

Two comments need attention. The header claims that every public member forwards to the held ObjRef, which is no longer the whole story once some of them compute their answer, so it names the exceptions. The note inside TypeInfo speaks of the two properties below it, and with ChannelUris joining that group the count would mislead; naming EnvoyInfo and ChannelInfo makes it exact. For the code itself the only new import is System.Collections.Generic, and the channel interface is written with its full namespace, as the casts around it are, so that it cannot be confused with a wrapper of a similar name.

A test can do all of this without opening a channel, by setting a small IChannelInfo implementation on a raw ObjRef and wrapping it. It should pin down the joined URL with and without a leading slash on the URI, the complete URI returned alone, the empty array for a fresh reference, a ChannelData array that mixes a null, a plain object and a store, and the single listing of a repeated address. It should also check that writing into the array from ChannelUris leaves a second read unchanged, and that GetUrl ignores case and returns null for a scheme that is not published.

@@ -4,8 +4,11 @@
  * types or unwrapping them with ClrUtils. Object results are rewrapped with ClrUtils.Wrap or
  * AsClrObject. The implicit operators map null to null and otherwise move between the wrapper, the
  * raw ObjRef and ClrObject without copying the ObjRef.
+ * ChannelUris, GetUrls, GetUrls_ and GetUrl have no counterpart on the framework ObjRef: they work
+ * out the addresses of the object from the URI and the channel data of the held reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;					//for ClrObject
@@ -82,8 +85,8 @@
 		public IRemotingTypeInfo TypeInfo
 		{
 			// Each get passes the raw info object to ClrUtils.Wrap, and each set unwraps the
-			// wrapper back to the raw interface before storing it; the two properties below work
-			// the same way.
+			// wrapper back to the raw interface before storing it; EnvoyInfo and ChannelInfo below
+			// work the same way.
 			get { return ClrUtils.Wrap<IRemotingTypeInfo>(_ObjRef.TypeInfo); }
 			set { _ObjRef.TypeInfo = ClrUtils.UnWrap<System.Runtime.Remoting.IRemotingTypeInfo>(value); }
 		}
@@ -101,6 +104,17 @@
 			get { return ClrUtils.Wrap<IChannelInfo>(_ObjRef.ChannelInfo); }
 			set { _ObjRef.ChannelInfo = ClrUtils.UnWrap<System.Runtime.Remoting.IChannelInfo>(value); }
 		}
+
+		/// <summary>
+		/// The base addresses published by the channels in ChannelInfo, each listed once and in
+		/// channel order. Empty when there is no channel information or no channel publishes an
+		/// address. The array is a new one on each get, so changing it leaves the reference alone.
+		/// </summary>
+		[DispId(20)]
+		public string[] ChannelUris
+		{
+			get { return CollectChannelUris(_ObjRef.ChannelInfo).ToArray(); }
+		}
 		#endregion
 
 
@@ -140,6 +154,50 @@
 			return _ObjRef.IsFromThisAppDomain();
 		}
 
+		/// <summary>
+		/// Lists the complete URLs the object can be reached at: the URI joined to every entry of
+		/// ChannelUris. A URI that is already a complete URL is returned alone, and a reference
+		/// without a URI gives an empty array.
+		/// </summary>
+		[DispId(21)]
+		public string[] GetUrls()
+		{
+			string objectUri = _ObjRef.URI;
+			if (string.IsNullOrEmpty(objectUri))
+				return new string[0];
+			// A complete URL names its own channel, so there is nothing to join it to.
+			if (IsCompleteUrl(objectUri))
+				return new string[] { objectUri };
+
+			List<string> urls = CollectChannelUris(_ObjRef.ChannelInfo);
+			for (int i = 0; i < urls.Count; i++)
+				urls[i] = JoinUrl(urls[i], objectUri);
+			return urls.ToArray();
+		}
+
+		[DispId(22)]
+		public ClrObject GetUrls_()
+		{
+			// The same list as GetUrls, returned as a ClrObject.
+			return ClrUtils.AsClrObject((object) GetUrls());
+		}
+
+		/// <summary>
+		/// Returns the first complete URL with the given scheme, such as "tcp" or "http", or null
+		/// when the object is not published under it. The case of the scheme does not matter.
+		/// </summary>
+		[DispId(23)]
+		public string GetUrl(string scheme)
+		{
+			string prefix = scheme + "://";
+			foreach (string url in GetUrls())
+			{
+				if (url.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+					return url;
+			}
+			return null;
+		}
+
 		[DispId(9)]
 		public override string ToString()
 		{
@@ -215,5 +273,45 @@
 			return ClrUtils.AsClrObject(_ObjRef);
 		}
 		//RETURN OBJECT
+
+
+		#region Channel addresses
+		private static List<string> CollectChannelUris(System.Runtime.Remoting.IChannelInfo channelInfo)
+		{
+			List<string> uris = new List<string>();
+			if (channelInfo == null || channelInfo.ChannelData == null)
+				return uris;
+
+			foreach (object data in channelInfo.ChannelData)
+			{
+				// Only data stores publish addresses; other entries, such as the one for calls
+				// between application domains, are passed over.
+				System.Runtime.Remoting.Channels.IChannelDataStore store = data as System.Runtime.Remoting.Channels.IChannelDataStore;
+				if (store == null || store.ChannelUris == null)
+					continue;
+
+				foreach (string uri in store.ChannelUris)
+				{
+					if (!string.IsNullOrEmpty(uri) && !uris.Contains(uri))
+						uris.Add(uri);
+				}
+			}
+			return uris;
+		}
+
+		private static bool IsCompleteUrl(string uri)
+		{
+			// The first slash has to belong to the scheme mark; a "://" further on is only part of
+			// a path or query.
+			int mark = uri.IndexOf("://", System.StringComparison.Ordinal);
+			return mark > 0 && uri.IndexOf('/') == mark + 1;
+		}
+
+		private static string JoinUrl(string channelUri, string objectUri)
+		{
+			// Either side may bring its own slash; the result has exactly one between them.
+			return channelUri.TrimEnd('/') + "/" + objectUri.TrimStart('/');
+		}
+		#endregion
 	}
 }
